Phonetic host search always filters on the given company id, so zero or -1 only finds hosts stored with that literal company id. The exact-name search treats those values as "all companies". Both searches should read the company argument the same way.

Today getHostsOnPhoneticNames always appends " AND company_id = " plus pCompanyId to its query, whatever the value. getMultipleHostsOnName, a few lines above it, adds the company filter only when pCompanyId > 0, and a zero or negative id searches every company. The program calls both methods with the same pCompanyId and merges their results into one list. So a caller passing 0 or -1 gets exact-name hits from all companies but phonetic hits only for rows whose company_id is literally 0 or -1. That is probably none, and rows with a NULL company_id never match -1. The phonetic half of the lookup quietly returns nothing in the "no company" case.

The fix is to make the company clause conditional, using the same rule as the name search. I could have copied getMultipleHostsOnName and built two full SQL strings per branch. The only varying part here is one trailing clause, so I build the statement in a local string and append the company filter only when pCompanyId > 0. The order by goes on last. This keeps the query identical to today's for positive ids. The doc comment currently says the company filter is added whatever the value, which becomes false, so it must be rewritten.

Examples: keys "ann" and "lee" with pCompanyId 5 still give "SELECT * FROM AppUser WHERE  ( firstname + ' ' + lastname LIKE '%ann%' OR  firstname + ' ' + lastname LIKE '%lee%') AND deleted = 0  AND company_id = 5 order by firstname, lastname", exactly as now. With pCompanyId -1 the current query ends "AND deleted = 0  AND company_id = -1 order by …" and likely matches nothing. The new one ends "AND deleted = 0  order by firstname, lastname" and returns matching active hosts from every company. The SQLite branch differs only in the concatenation operator and is affected the same way.

An empty pNames still leaves lCondition empty and produces malformed SQL that throws. That stays as it is, since this work concerns only the company argument. A test should pin three things: a positive id still excludes hosts in other companies, and both 0 and -1 return a matching host whatever its company_id, including NULL.

@@ -285,7 +285,8 @@
 		/// <summary>
 		/// Only the keys of pNames are used. Each key is trimmed and encoded, then OR-ed as a
 		/// contains match. Keys "ann" and "lee" give (full name LIKE '%ann%' OR full name LIKE
-		/// '%lee%') AND deleted = 0. The company filter is added whatever the value of pCompanyId.
+		/// '%lee%') AND deleted = 0. As in getMultipleHostsOnName, a positive pCompanyId adds a
+		/// company_id filter, while zero or a negative id searches across all companies.
 		/// </summary>
 		public ArrayList getHostsOnPhoneticNames(Hashtable pNames, int pCompanyId) 
 		{
@@ -320,7 +321,17 @@
 					lCondition = " (" + lCondition + ") AND deleted = 0 ";
 				}
 
-				DataSet lDS = lDBC.getDataSet("SELECT * FROM AppUser WHERE " + lCondition + " AND company_id = " + pCompanyId.ToString() + " order by firstname, lastname");
+				String lSQL = "SELECT * FROM AppUser WHERE " + lCondition;
+
+				// A positive company id limits the search to that company. Zero or a negative id
+				// searches across all companies, matching getMultipleHostsOnName.
+				if (pCompanyId > 0)
+				{
+					lSQL = lSQL + " AND company_id = " + pCompanyId.ToString();
+				}
+				lSQL = lSQL + " order by firstname, lastname";
+
+				DataSet lDS = lDBC.getDataSet(lSQL);
 
 				IEnumerator lIt2 = lDS.Tables[0].Rows.GetEnumerator();
 
